Code that asks this handle for its geometry pointer gets a raw pointer and no promise about how long it stays good. If the code working on the geometry triggers a reset or a disposal of the same handle, the native call happens immediately, while the pointer is still in use.

Callers need a way to run a piece of work against the geometry pointer and rely on the native block staying in place until that work ends, normally or by exception. A reset or disposal requested during the work should take effect afterwards. Existing ways of reading, resetting and disposing must behave as they do now outside such work.

GetHandle dereferences pPtr once and gives the caller the interface pointer found there. From that moment the pointer and the handle lead separate lives. The caller holds a bare address, and nothing in the handle knows that somebody is still working with it. The read itself is fine; what is missing is any notion of a period during which the pointer is on loan.

That matters because reset and explicit disposal act at once. reset goes straight to its native call, and Dispose(true) goes straight to DestroyPointer. I know that a view model base class keeps one of these handles in a protected field, m_spNativeModel, so a derived class can easily be working on the geometry when something it calls resets or disposes the same handle. After that the interface behind the pointer is probably released, and the rest of the work runs on an address that no longer means anything.

Take a block whose first field holds 0x1000. Today a caller gets 0x1000 from GetHandle, calls a helper that calls reset, and the native reset runs inside the helper; the caller then carries on with 0x1000. With UseGeometry the same work receives 0x1000 while activeUses is 1. The helper's reset sees a count above zero, sets resetDeferred and returns. When the work finishes the count drops to 0, and only then does ReleaseDeferred call reset, which now takes its normal route to the native side.

I choose a callback over an object that the caller has to dispose. A disposable loan can be forgotten or disposed twice, and a forgotten one would hold back every later reset and destruction for good. With a delegate the loan ends in a finally, so it always ends. The pointer type cannot be a generic type argument, which rules out Action, so I need a small delegate of my own, GeometryAction. Changing GetHandle or op_MemberSelection to track loans is no option, because neither has a moment at which the caller says it is done; they keep returning what they return now, and I only add a remark on GetHandle about how long its result is good.

Deferring is also better than throwing from reset or Dispose during a loan. The code that asks for the reset often has no idea that a loan is open further up the stack, and an exception from Dispose is unpleasant to deal with. The price is that a reset requested inside the work is not visible there: reading the handle again before the work ends still gives the old pointer. That follows from the promise that the block stays in place, and the comment on UseGeometry says that such calls are held back.

Calls can nest, so a flag would not do and I count instead. Suppose an outer call raises activeUses to 1, an inner one raises it to 2, and the inner work disposes the handle. Dispose(true) sets destroyDeferred and returns. The inner call ends with the count at 1 and does nothing more; the outer call ends with it at 0 and releases. Under the present lines DestroyPointer would run in the middle of the inner work. Two disposals during one loan set the same flag, so they lead to a single destruction.

If both were requested, reset runs first and the destruction second, whichever was asked for first, since resetting a block that has already been destroyed makes no sense. The destruction sits in a finally, so a failing reset does not leak the block. It goes through Dispose(true) and not directly to DestroyPointer, which keeps one route for explicit disposal. Each flag is cleared before its action runs, so nothing is repeated on a later loan. One consequence to accept is that an exception from the deferred release replaces one thrown by the work itself.

The finalization path needs no change. UseGeometry touches the handle again after the action and ends with KeepAlive, so the handle stays reachable for the whole loan. The counter is a plain int without locking, and a reset from another thread can still slip in between; the comment says so. Making that safe would mean blocking one thread on another's native work, which is a different decision.

Tests should pin down that reset and Dispose outside a loan still act immediately, that either one inside a loan acts only after the outermost call ends, and that both together run as reset then destroy. A further case should let the action throw and check that the count returns to 0 and the deferred release still happens.

@@ -2,7 +2,8 @@
  * Owns a pointer to a native block whose first field is an IEditableGeometryType interface
  * pointer, and reads that pointer out on request. Disposal picks DestroyPointer on the explicit
  * path and FinalizePointer on the finalization path; reset hands the block to
- * Module1.ResetGeometryHandle.
+ * Module1.ResetGeometryHandle. UseGeometry lends the pointer out for the length of a call and
+ * holds back a reset or disposal requested meanwhile.
  */
 using global::System;
 using global::System.Runtime;
@@ -13,13 +14,21 @@
 {
     private unsafe NativeInterop.NativeCellUmber* pPtr;
     
+    // Depth of UseGeometry calls in progress, and what was requested during them.
+    private int activeUses;
+    private bool resetDeferred;
+    private bool destroyDeferred;
+    
+    public unsafe delegate void GeometryAction(ISurfaceFenceManager.IEditableGeometryType* geometry);
+    
     public unsafe ISurfaceFenceManager.IEditableGeometryType* GetHandle()
     {
         ISurfaceFenceManager.IEditableGeometryType* fabricatedReturnValue_Local;
         try
         {
             // Treats pPtr as a pointer to a pointer and dereferences it once. pPtr must point at
-            // readable memory. op_MemberSelection below performs the identical read.
+            // readable memory. op_MemberSelection below performs the identical read. The result is
+            // only good until the next reset or disposal; UseGeometry holds those back.
             fabricatedReturnValue_Local = *((ISurfaceFenceManager.IEditableGeometryType**)(((long)(this.pPtr))));
         }
         finally
@@ -27,6 +36,48 @@
             global::System.GC.KeepAlive(this);
         }
         return fabricatedReturnValue_Local;
+    }
+    
+    // Runs action with the geometry pointer and keeps the native block in place until action
+    // returns or throws. Calls may nest; reset and Dispose calls made meanwhile are held back until
+    // the outermost call ends. Not synchronized across threads.
+    public unsafe void UseGeometry(GeometryAction action)
+    {
+        this.activeUses++;
+        try
+        {
+            action(this.GetHandle());
+        }
+        finally
+        {
+            this.activeUses--;
+            if (this.activeUses == 0)
+            {
+                this.ReleaseDeferred();
+            }
+            global::System.GC.KeepAlive(this);
+        }
+    }
+    
+    private void ReleaseDeferred()
+    {
+        try
+        {
+            if (this.resetDeferred)
+            {
+                this.resetDeferred = false;
+                this.reset();
+            }
+        }
+        finally
+        {
+            // Last, and even if the reset fails, so that the block is not leaked.
+            if (this.destroyDeferred)
+            {
+                this.destroyDeferred = false;
+                this.Dispose(true);
+            }
+        }
     }
     
     [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -46,6 +97,11 @@
     
     public unsafe void reset()
     {
+        if (this.activeUses > 0)
+        {
+            this.resetDeferred = true;
+            return;
+        }
         try
         {
             // KeepAlive in the finally keeps this handle alive until the native call returns.
@@ -64,6 +120,12 @@
         // and uses FinalizePointer.
         if (Valid0)
         {
+            // While the pointer is lent out, ReleaseDeferred comes back here afterwards.
+            if (this.activeUses > 0)
+            {
+                this.destroyDeferred = true;
+                return;
+            }
             this.DestroyPointer();
         }
         else
